The import prompt names one item by category, family, type and sweep type and asks Yes or No, but none of that text can be taken out of the dialog. Someone who wants to look the family up before answering has to retype its name by hand, which is slow and error-prone with long names. Pressing Ctrl+C while the prompt is open should put the item's description on the clipboard as plain text, one row per line with its caption, as a standard message box does. Rows the prompt hides should be left out. The prompt must stay open and its answers unchanged.

The prompt describes an item through label pairs, a caption and a value for each row. A label cannot take focus or hold a selection, so although the family name is on screen, there is no way to get it into a search box except by typing it. The keys the dialog documents for itself are Enter for Yes and Escape for No. Ctrl+C means nothing here today: whatever was on the clipboard before stays there, and the user gets no sign that the key did anything.

The dialog is in effect a richer message box, and the standard Windows message box answers Ctrl+C by copying its text. Following that convention is the least surprising option, and it needs no new button, no layout work and no new localized caption. Swapping the value labels for read-only text boxes would also make the names selectable, but it would add tab stops to a two-button prompt, alter its look and bring the form's resources into play. A copy button would need a translated caption and room in a fixed-size layout. Both cost more than the need justifies.

For the key itself I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. Command keys travel up from the focused control to the form, so it works whether a button or the checkbox has focus, and no form property or event subscription has to be set up. I compare the whole keyData value with Control plus C, so Ctrl+Shift+C or a bare C still goes to the base implementation, as do Enter and Escape. Returning true only marks the key as handled; it sets no DialogResult, so the prompt stays open.

The copied text is built from the labels, not from values remembered separately. The caller sets the category, family and type names on the dialog, and sometimes a sweep type, and the properties that receive them are write-only, so the labels are the one place where the final wording lives. Reading Text gives the localized captions and values the user is looking at, and a name containing an ampersand is copied with the character intact.

Hidden rows need care. For a sweep type other than Line or Arc, the setter makes label5 and sweepTypeLabel invisible but does not clear their text, so copying every label blindly would put a stale row on the clipboard. I therefore test the value label's Visible property before appending a row. Visible also depends on the parent being shown, which holds here because the key can only arrive while the dialog is open. The comment in that branch should say that the row is neither shown nor copied.

Take an item in category Railings, family Handrail A, type D40, with an arc sweep, and suppose the captions read Category:, Family:, Type: and Sweep:. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds four lines, starting with "Category: Railings" and "Family: Handrail A" and ending with the sweep caption and its localized arc text. If the same item has a sweep type that is neither Line nor Arc, the result is three lines ending with "Type: D40".

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. An unhandled exception in the middle of an import would be far worse than a copy that does not happen, so I catch exactly that type and leave the prompt as it is; the user can press the keys again. The text itself is never empty, because every visible row adds at least a line break, so SetText has no reason to reject it.

A test should show the dialog, send Ctrl+C and pin down the row order, the missing sweep row when it is hidden, and that DialogResult is still None afterwards. One thing has to be checked against the form's resources: that label3, label2 and label4 are the captions of category, family and type. Their names do not say so, though the pairing is probably right; label5 clearly belongs to the sweep type, since the two are hidden together.

@@ -3,11 +3,14 @@
  * sweep type, with a checkbox to reuse the answer for the items still to come. Callers fill the
  * write-only properties before showing it and read DialogResult and SameProcessAfter after it
  * closes. Enter maps to Yes and Escape to No because those buttons are the form's accept and
- * cancel buttons. Layout and captions come from the form's resources, and the default font is then
+ * cancel buttons. Ctrl+C copies the visible description rows to the clipboard and leaves the
+ * prompt open. Layout and captions come from the form's resources, and the default font is then
  * applied over them.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelveFen.UI.Export
@@ -69,6 +72,48 @@
                 }
             }
             base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the item's description, as in a standard message box, because label text
+		/// cannot be selected. Every other key keeps its usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDescription();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDescription()
+		{
+			StringBuilder description = new StringBuilder();
+			AppendRow(description, label3, categoryNameLabel);
+			AppendRow(description, label2, familyNameLabel);
+			AppendRow(description, label4, typeNameLabel);
+			AppendRow(description, label5, sweepTypeLabel);
+
+			try
+			{
+				Clipboard.SetText(description.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. The prompt stays usable and the user
+				// can press the keys again.
+			}
+		}
+
+		private static void AppendRow(StringBuilder description, System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+		{
+			// A hidden row keeps its old text, so it must not reach the clipboard.
+			if (value.Visible)
+			{
+				description.Append(caption.Text).Append(' ').AppendLine(value.Text);
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -253,7 +298,7 @@
 				else
 				{
 					// Any sweep type other than Line or Arc hides both the caption and the value,
-					// so no empty row is shown.
+					// so no empty row is shown or copied.
 					label5.Visible = false;
 					sweepTypeLabel.Visible = false;
 				}
